When the market submenu of a watchlist cannot be built, the log holds only the bare exception, and the menu looks as if the watchlist were empty. The warning should say which watchlist and markets are affected and whether fetching or building failed, while keeping the original exception.

GetMarketsMenuItems catches every exception, passes it unchanged to _logger.Warning and then returns null. An empty watchlist also gets null Items, so in the menu a failed watchlist and an empty one come out the same. The log is therefore the only place where the two can be told apart, and the entry names neither the watchlist nor the market ids that were requested. The method cannot name the watchlist directly either, since it receives only the items array.

I pass the whole Watchlist to the private method and read the items from it, so the catch block has watchlist.Id, and ids is already declared outside the try. The same try covers both the GetMarketsAsync request and the building of the menu items, and these failures call for different follow-up. A local flag, set once the request has returned, lets the message say which of the two went wrong. I wrap the caught exception in an InvalidOperationException with that message and log the wrapper through the same Warning call, so there is still one entry and the original type and stack trace survive as the inner exception. Putting the context in a separate Info entry would split one failure across two levels and make it easy to miss. Letting the exception escape is no option: GetWatchlistMenuItem awaits this method, so the failure would cost more than the one submenu.

Take watchlist 42 with markets 7 and 9 and a request that times out. Today the warning is just the timeout exception. With the new lines it reads "Could not fetch the markets of watchlist 42 (market ids: 7, 9)", with the timeout inside. If the request returns and building the items throws, it starts with "Could not build the menu items" instead. In both cases Items is still null.

An empty watchlist still returns before any request and logs nothing here. Anyone who filters the log by the outer exception type will now see InvalidOperationException and has to look at the inner one. InstrumentChartViewModel only constructs the selector, and the constructor does not change. A test should make the service throw and check the watchlist id, the market ids, the inner exception and the null Items, with a second case that fails after the request has returned.

@@ -79,12 +79,14 @@
         {
             // For a watchlist with Id 42 the AutomationId is "miWatchlist_42".
             var watchlistMenuItem = new MenuItemModel { Name = watchlist.Name, AutomationId = string.Format("{0}{1}{2}", MenuItemPrefix, WatchlistAutomationIdPrefix, watchlist.Id) };
-            watchlistMenuItem.Items = await GetMarketsMenuItems(watchlist.Items);
+            watchlistMenuItem.Items = await GetMarketsMenuItems(watchlist);
             return watchlistMenuItem;
         }
 
-        private async Task<ViewModelBase[]> GetMarketsMenuItems(SolnoTix.Services.DataObjects.ApiClientAccountWatchlistItemDTO[] items)
+        private async Task<ViewModelBase[]> GetMarketsMenuItems(Watchlist watchlist)
         {
+            var items = watchlist.Items;
+
             // An empty watchlist gets null Items, that is, no submenu.
             if (items.IsEmpty())
             {
@@ -92,10 +94,13 @@
             }
 
             var ids = items.Select(e => e.MarketId).ToArray();
+            var marketsReceived = false;
             try
             {
                 // One request covers every market id in the watchlist.
                 var markets = await MarketsService.GetMarketsAsync(ids);
+                marketsReceived = true;
+
                 // Markets follow the items' own DisplayOrder. Items whose market was not returned
                 // are dropped.
                 var marketItems = items.OrderBy(e => e.DisplayOrder)
@@ -112,7 +117,11 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning(ex);
+                // The watchlist is shown without a submenu, just like an empty one, so the log has to
+                // tell what failed. The original exception is kept as the inner exception.
+                var problem = marketsReceived ? "Could not build the menu items" : "Could not fetch the markets";
+                var message = string.Format("{0} of watchlist {1} (market ids: {2})", problem, watchlist.Id, string.Join(", ", ids));
+                _logger.Warning(new InvalidOperationException(message, ex));
             }
 
             return null;
